Grading groups can only carry the number-based name they get when they are created, such as "GradingGrup3". In a drawing with several groups that says nothing about which slope is which. The engine should let a caller rename an existing group and learn whether the name was stored, or else why not: blank name, name already used by another group, unknown group, or nothing saved. Names should stay unique regardless of case, so automatic naming must also avoid a name someone has already chosen. Existing drawings, group order and current callers must keep working. Dialog changes are separate.

A group gets its name in two places today, and both build it from the order number. CreateGradingGroup sets Name to "GradingGrup" plus nextOrder, and LoadGradingGroups fills in the same pattern when a stored name is blank. Neither takes anything from the user, so with five groups in a drawing the only difference between their names is a digit.

The record already holds Name separately from GroupId, and the load only falls back to the generated name when the stored one is blank. A chosen name therefore survives a reload as it stands, and the saved form needs no new line or key. What is missing is an operation that changes the name safely and tells the caller how it went.

I want that operation to follow the pattern the engine already uses: load all groups, change one record in memory, save it. Since RenameGradingGroup needs the whole list anyway to check for clashes, I take the target from that same list instead of fetching it separately. The id is compared without regard to case, and an id that matches nothing gives GroupNotFound.

Uniqueness is the real design question. If two groups may share a name, renaming brings back the confusion it is meant to cure. So the new name is compared with every other group's name, ignoring case, and a match gives NameInUse. The group being renamed is left out of that comparison, which lets someone correct "yol" to "Yol" on the same group.

Renaming also breaks something that is close to safe today. CreateGradingGroup takes the highest order plus one, so a generated name rarely meets an existing one as long as all names follow the numbers. Once names are free, that no longer holds. Take groups with orders 1, 2 and 3, and suppose the first has been renamed to "GradingGrup4". The present lines would give the next group order 4 and the name "GradingGrup4", a plain duplicate. With the new lines the order is still 4, but the name becomes "GradingGrup4_2".

For the automatic case I prefer a suffix to skipping to a higher order. The order drives the sorting and has a documented rule of one more than the highest, and I do not want a name clash to change it. When there is no clash the generated name is exactly what it is now: orders 1 and 3 still lead to order 4 and "GradingGrup4".

Both places that generate a name should share one definition of the pattern, so I move it into DefaultGradingGroupName. It keeps the rule from the load: a positive order is appended with the invariant culture, and an order of 0 or less gives the bare prefix. Order 3 gives "GradingGrup3" and order 0 gives "GradingGrup", as before. Because the load fills in missing names before it returns, the clash check also covers groups whose stored name is blank.

User text needs a little cleaning before it is stored. The record is written as lines of text such as "TOTALNAME=" followed by a value, so a line break pasted into a name does not belong there. Control characters become spaces and the ends are trimmed. The input "  Yol kenarı" followed by a carriage return and line feed is stored as "Yol kenarı". Input made only of spaces or tabs ends up empty and gives BlankName. That matters because a blank stored name would be replaced by the generated one on the next load, and the user would see a rename that appeared to do nothing.

I considered a plain bool result. The trouble is that false would cover a blank name, a taken name, a missing group and a failed write, and a dialog needs different words for each. A small enum next to the method answers that without putting user-facing text in the engine. Throwing for these cases is the other option, but a taken name is an ordinary answer to an ordinary request.

An honest answer also needs something from SaveGradingGroup. At present it is void and simply returns when the named dictionary, the groups dictionary or the Xrecord comes back null, so a caller cannot tell a committed record from one that was dropped. I make it return true only after tr.Commit and false at every early exit. Rename turns false into NotSaved. Exceptions still pass through the finally block that releases the lock, just as they do now.

Changing that return type should be harmless. The method is private, so only this partial class can call it, and a call to a void method can only stand as a statement, which stays valid when a bool comes back. CreateGradingGroup keeps ignoring the result and returns the new record as it does today. The form calls CreateGradingGroup with a database and a feature line id, and that signature does not move.

The name is only a label as far as I intend it: rename changes nothing on the record except Name. The group id, order, root and members go back as loaded. The total surface has its own stored name in the TOTALNAME line, and I leave that alone on purpose, since renaming a group should not suggest that a surface in the drawing was renamed as well. Whether any other code looks a group up by name still has to be checked, though the id is the natural key.

One limit deserves mention. The comparison is ordinal and ignores case, so it does not apply Turkish casing rules: "İstasyon" and "istasyon" count as different names. A culture-aware comparison would make the answer depend on the machine, and the same drawing could then accept a name in one office and refuse it in another. I accept the small gap in exchange for a stable rule.

Tests should pin down a rename that survives a reload with order and members intact, and each refusal leaving the saved name as it was. They should also cover a change of case on the same group, a name that differs only in case from another group's, and a name with a line break in it. For creation, I would check the "GradingGrup4" clash above along with the ordinary case without one. A second clash is worth a case too: if "GradingGrup4_2" is also taken, the next candidate is "GradingGrup4_3".

@@ -102,7 +102,7 @@
                         // A missing name is filled from the order: order 3 gives "GradingGrup3",
                         // and order 0 or less gives just "GradingGrup".
                         if (string.IsNullOrWhiteSpace(group.Name))
-                            group.Name = "GradingGrup" + (group.Order > 0 ? group.Order.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                            group.Name = DefaultGradingGroupName(group.Order);
                         // The root is always put at the front of the member list, even when the
                         // saved MEMBER lines leave it out.
                         if (!group.RootFeatureLineId.IsNull && !group.MemberIds.Contains(group.RootFeatureLineId))
@@ -169,15 +169,17 @@
 
         /// <summary>
         /// The new order is one more than the highest existing order, or 1 when there are no
-        /// groups. For example, orders 1 and 3 give 4. The root is also stored as the first member,
-        /// and the record is saved before it is returned.
+        /// groups. For example, orders 1 and 3 give 4. The name is built from the order and gets a
+        /// suffix when a renamed group already uses it. The root is also stored as the first
+        /// member, and the record is saved before it is returned.
         /// </summary>
         public static KoseliGradingGroupRecord CreateGradingGroup(Database db, ObjectId rootFeatureLineId)
         {
             if (db == null || rootFeatureLineId.IsNull || !rootFeatureLineId.IsValid) return null;
 
+            List<KoseliGradingGroupRecord> groups = LoadGradingGroups(db);
             int nextOrder = 1;
-            foreach (KoseliGradingGroupRecord group in LoadGradingGroups(db))
+            foreach (KoseliGradingGroupRecord group in groups)
                 if (group.Order >= nextOrder)
                     nextOrder = group.Order + 1;
 
@@ -186,11 +188,101 @@
             // followed by those digits.
             newGroup.GroupId = Guid.NewGuid().ToString("N");
             newGroup.Order = nextOrder;
-            newGroup.Name = "GradingGrup" + nextOrder.ToString(CultureInfo.InvariantCulture);
+            newGroup.Name = FreeDefaultGradingGroupName(groups, nextOrder);
             newGroup.RootFeatureLineId = rootFeatureLineId;
             newGroup.MemberIds.Add(rootFeatureLineId);
             SaveGradingGroup(db, newGroup);
             return newGroup;
+        }
+
+        /// <summary>
+        /// Tells the caller of RenameGradingGroup what became of the request. Only Renamed means
+        /// that the new name has been stored in the drawing.
+        /// </summary>
+        public enum GroupRenameOutcome
+        {
+            Renamed,
+            BlankName,
+            NameInUse,
+            GroupNotFound,
+            NotSaved
+        }
+
+        /// <summary>
+        /// Gives a group a name chosen by the user. Names are unique without regard to case, but a
+        /// group may change the case of its own name. Only the name changes: the id, order, members
+        /// and total surface stay as they were loaded.
+        /// </summary>
+        public static GroupRenameOutcome RenameGradingGroup(Database db, string groupId, string newName)
+        {
+            // A blank name is refused because the next load would replace it with the default one.
+            string name = CleanGradingGroupName(newName);
+            if (name.Length == 0) return GroupRenameOutcome.BlankName;
+
+            List<KoseliGradingGroupRecord> groups = LoadGradingGroups(db);
+            KoseliGradingGroupRecord target = null;
+            foreach (KoseliGradingGroupRecord group in groups)
+            {
+                if (!string.Equals(group.GroupId, groupId, StringComparison.OrdinalIgnoreCase)) continue;
+                target = group;
+                break;
+            }
+            if (target == null) return GroupRenameOutcome.GroupNotFound;
+            if (IsGradingGroupNameTaken(groups, name, target)) return GroupRenameOutcome.NameInUse;
+
+            target.Name = name;
+            return SaveGradingGroup(db, target) ? GroupRenameOutcome.Renamed : GroupRenameOutcome.NotSaved;
+        }
+
+        /// <summary>
+        /// Order 3 gives "GradingGrup3", and order 0 or less gives just "GradingGrup".
+        /// </summary>
+        private static string DefaultGradingGroupName(int order)
+        {
+            return "GradingGrup" + (order > 0 ? order.ToString(CultureInfo.InvariantCulture) : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the default name for the order, or the first free one of "_2", "_3" and so on
+        /// appended to it when a group already carries that name.
+        /// </summary>
+        private static string FreeDefaultGradingGroupName(List<KoseliGradingGroupRecord> groups, int order)
+        {
+            string baseName = DefaultGradingGroupName(order);
+            string candidate = baseName;
+            int suffix = 2;
+            while (IsGradingGroupNameTaken(groups, candidate, null))
+            {
+                candidate = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares without case. The except record, when given, is left out of the comparison.
+        /// </summary>
+        private static bool IsGradingGroupNameTaken(List<KoseliGradingGroupRecord> groups, string name, KoseliGradingGroupRecord except)
+        {
+            foreach (KoseliGradingGroupRecord group in groups)
+            {
+                if (group == except) continue;
+                if (string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Group data is stored as single text lines, so line breaks and other control characters
+        /// become spaces before the ends are trimmed. A null name gives an empty string.
+        /// </summary>
+        private static string CleanGradingGroupName(string name)
+        {
+            if (name == null) return string.Empty;
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            return new string(chars).Trim();
         }
 
         /// <summary>
@@ -369,11 +461,12 @@
 
         /// <summary>
         /// Rewrites the group's whole Xrecord from the record, creating the groups dictionary and
-        /// the Xrecord when they are missing. A record without a group id is not saved.
-        /// </summary>
-        private static void SaveGradingGroup(Database db, KoseliGradingGroupRecord group)
-        {
-            if (db == null || group == null || string.IsNullOrWhiteSpace(group.GroupId)) return;
+        /// the Xrecord when they are missing. A record without a group id is not saved. Returns
+        /// true only when the record has been committed.
+        /// </summary>
+        private static bool SaveGradingGroup(Database db, KoseliGradingGroupRecord group)
+        {
+            if (db == null || group == null || string.IsNullOrWhiteSpace(group.GroupId)) return false;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             DocumentLock docLock = null;
             try
@@ -388,7 +481,7 @@
                     DBDictionary named = tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
                     // Returning here, or at the later null checks, disposes the transaction
                     // without committing it, so nothing is written.
-                    if (named == null) return;
+                    if (named == null) return false;
 
                     DBDictionary groups;
                     if (named.Contains(GroupsDictionaryKey))
@@ -399,7 +492,7 @@
                         named.SetAt(GroupsDictionaryKey, groups);
                         tr.AddNewlyCreatedDBObject(groups, true);
                     }
-                    if (groups == null) return;
+                    if (groups == null) return false;
 
                     string key = "GROUP_" + group.GroupId;
                     Xrecord xrec;
@@ -411,7 +504,7 @@
                         groups.SetAt(key, xrec);
                         tr.AddNewlyCreatedDBObject(xrec, true);
                     }
-                    if (xrec == null) return;
+                    if (xrec == null) return false;
 
                     List<TypedValue> values = new List<TypedValue>();
                     values.Add(new TypedValue((int)DxfCode.Text, "VERSION=1"));
@@ -433,6 +526,7 @@
                     values.Add(new TypedValue((int)DxfCode.Text, "TOTALNAME=" + (group.TotalSurfaceName ?? string.Empty)));
                     xrec.Data = new ResultBuffer(values.ToArray());
                     tr.Commit();
+                    return true;
                 }
             }
             finally
